Subscribing to several of the four events on one source is more expensive than it needs to be. Each added handler opens its own connection to the COM source, so a client with one handler per event holds four connections, and every notification is delivered four times for a single useful call. Handlers for different events should not multiply connections or deliveries. Handlers for the same event must still be called separately and in the order they were added, and removing one must leave every other subscription working. The public event methods keep their signatures.

Every add method builds a fresh __FteBasicEntries_SinkHelper, passes it to Advise, stores the returned cookie, fills exactly one delegate field and appends the helper to the list. The other three delegate fields stay null for as long as the helper lives. The number of connections therefore equals the number of handlers, whatever events those handlers are for.

The cost shows up when the source fires. A sink helper is advised for the whole event interface, not for one event, so the source probably calls every advised sink for every notification. Each of those calls crosses from COM into .NET, and a helper whose delegate for that event is null has nothing to do once it arrives. That path runs once per notification, far more often than add or remove, so it is the one worth making cheaper.

Take a client that adds one handler for each of the four events. Under the present lines there are four Advise calls, four cookies and four helpers. One StateChanged notification reaches all four helpers, and three of them hold a null StateChanged delegate. Under the new lines the first add advises a helper, and the next three find their own field on it empty and fill it. There is one Advise, one cookie, and one delivery per notification.

The helper already has a separate field for each event, so it can carry four handlers without any change to its own class. What is missing is an add that looks for room before it advises. I put that search in one private method, GetSinkHelper, and each event passes a small predicate saying whether a given helper already has its field filled.

The tempting next step is a single helper for everything, with handlers of the same event combined into one multicast delegate. I reject it because it changes what handlers experience: an exception in one would keep the later ones in the same invocation list from running, whereas separate sinks are called separately. Combining delegates also removes the last matching entry, while the remove methods here take the first match in the list. Keeping at most one delegate per event on each helper avoids both differences.

Order needs care. If an add simply took the first helper with an empty field, a handler added late could land on an early helper and run before handlers that were added earlier. So the search starts at the end of the list and walks back while the field is empty. It stops just behind the last helper that already serves this event. Only a helper from that position onwards may be reused; if there is none, a new one is advised and appended.

A second example shows this. A client adds A and B for EntryAdded and then S for StateChanged. Today that gives three helpers. With the new lines A goes on the helper at index 0, B finds that field taken and gets a new helper at index 1, and S goes on index 0 beside A. Two helpers are enough. If A is then removed and C is added for EntryAdded, the walk back stops at once because index 1 holds B, so C is advised at index 2. The list order for EntryAdded is B, then C, as it would be today. Index 0 has an empty field that is not used, which is a small loss I accept for the sake of order.

Remove has to change with it. At present a match leads straight to RemoveAt and Unadvise, which is right only while a helper serves one event. In the example, removing A that way would silently disconnect S as well. The match therefore first asks whether the helper carries more than one delegate. If it does, only the matching field is cleared, the loop ends, and the connection stays up for the others.

When the helper carries just the delegate being removed, the existing path runs as before: the helper leaves the list and is unadvised with its cookie. I deliberately do not clear the field in that case, so a notification already on its way through that helper meets the same state it meets today. The rule that the connection point is released when the list held one helper still holds, because it counts helpers rather than handlers, and a helper reaches that path only when nothing else depends on it.

There is one timing difference on a shared helper. The removed handler stops because its field becomes null, not because Unadvise is called. If the source fires on another thread at that very moment, the helper class could read the field as set and then find it null, if it reads it twice. That class still has to be checked for this. The field already changes while the sink is connected, since every add assigns it after Advise, so the helper must cope with a null field in any case; the new part is the change in the other direction.

Failure in Advise keeps its present effect. The helper enters the list only after Advise has returned and the cookie is stored, so an exception leaves the list as it was. An add that reuses a helper makes no COM call and cannot fail that way. Delivery on connect is no concern either: a source that sends something during Advise already finds the new helper's delegate unset, so no handler relies on receiving it.

Two odd inputs are worth walking through. Adding the same handler twice to one event still takes two places, because the first fills the field and the second must go to a later helper, so it still needs two removes. A null handler today costs a helper with no delegate at all; now it leaves a field empty, which a later add may fill. It never matched in a remove, because Equals with null is false, and it still does not.

The added work on subscribe is a short backward walk, at most the length of the list, and the count in remove is four null checks. Both run under the lock that every add and remove already takes, so I need no further synchronisation. The comments that say a helper belongs to one event, including the summary at the top, have to follow the new rule.

A test should use a fake source that counts Advise and Unadvise calls. One handler per event should give one Advise, and removing three of the four should give no Unadvise while the last one still fires; removing the last should give exactly one. A second test should follow A, B, S, remove A, add C, and check that a notification for EntryAdded reaches B before C and that S still receives StateChanged. A third should have one EntryAdded handler throw and check that the other is still called.

@@ -2,9 +2,11 @@
  * Connects .NET handlers for four events, EntryAdded, EntryChanged, EntryDeleted and StateChanged,
  * to a COM source through one shared connection point. The constructor stores the source as an
  * IConnectionPointContainer. The first add for any of the four runs Init, which finds the
- * connection point and starts the shared helper list. Every add advises a new sink helper that
- * carries one delegate for its event and the cookie needed to unadvise it. Each remove searches
- * the whole list for the first helper whose delegate for that event matches, and the connection
+ * connection point and starts the shared helper list. A sink helper carries at most one delegate
+ * per event and the cookie needed to unadvise it; an add advises a new one only when no listed
+ * helper can take the handler without changing the order. Each remove searches the whole list for
+ * the first helper whose delegate for that event matches, and unadvises that helper only when it
+ * carries no delegate for any of the other three events. The shared connection
  * point is released only when the list held one helper in total. Dispose and the finalizer both
  * call Cleanup, and every add, remove and cleanup path locks on this instance.
  */
@@ -50,6 +52,47 @@
         }
 
         /// <summary>
+        /// Returns an advised helper that can take one more handler for the event tested by
+        /// isTaken. The caller holds the lock and has run Init.
+        /// </summary>
+        private __FteBasicEntries_SinkHelper GetSinkHelper(Predicate<__FteBasicEntries_SinkHelper> isTaken)
+        {
+            // Only helpers behind the last one serving this event qualify, so handlers of one
+            // event stay in the order in which they were added.
+            int aFreeIndex = this.m_aEventSinkHelpers.Count;
+            while (aFreeIndex > 0 && !isTaken((__FteBasicEntries_SinkHelper)this.m_aEventSinkHelpers[aFreeIndex - 1]))
+            {
+                aFreeIndex--;
+            }
+
+            if (aFreeIndex < this.m_aEventSinkHelpers.Count)
+            {
+                return (__FteBasicEntries_SinkHelper)this.m_aEventSinkHelpers[aFreeIndex];
+            }
+
+            __FteBasicEntries_SinkHelper aHelper = new __FteBasicEntries_SinkHelper();
+            int aHelperCookie = 0;
+            // The helper is listed only after Advise succeeds, so an exception there leaves the
+            // list unchanged. The cookie lets Unadvise target exactly this helper later.
+            this.m_ConnectionPoint.Advise(aHelper, out aHelperCookie);
+            aHelper.m_dwCookie = aHelperCookie;
+            this.m_aEventSinkHelpers.Add(aHelper);
+            return aHelper;
+        }
+
+        /// <summary>
+        /// Tells whether the helper carries delegates for more than one event.
+        /// </summary>
+        private static bool IsShared(__FteBasicEntries_SinkHelper aHelper)
+        {
+            int aDelegateCount = (aHelper.m_EntryAddedDelegate != null ? 1 : 0)
+                + (aHelper.m_EntryChangedDelegate != null ? 1 : 0)
+                + (aHelper.m_EntryDeletedDelegate != null ? 1 : 0)
+                + (aHelper.m_StateChangedDelegate != null ? 1 : 0);
+            return aDelegateCount > 1;
+        }
+
+        /// <summary>
         /// Adds an event handler for EntryAdded.
         /// </summary>
         public void add_EntryAdded(__FteBasicEntries_EntryAddedEventHandler handler)
@@ -66,18 +109,9 @@
                     this.Init();
                 }
 
-                __FteBasicEntries_SinkHelper aHelper = new __FteBasicEntries_SinkHelper();
-                int aHelperCookie = 0;
-                // Advise registers the helper with the COM source and returns a cookie, and the
-                // cookie is stored so Unadvise can target exactly this subscription later.
-                this.m_ConnectionPoint.Advise(aHelper, out aHelperCookie);
-                aHelper.m_dwCookie = aHelperCookie;
-                // Only EntryAdded is set on this helper, and its other three delegate fields stay
-                // null.
+                // The helper may already serve other events; only its EntryAdded field is set here.
+                __FteBasicEntries_SinkHelper aHelper = this.GetSinkHelper(h => h.m_EntryAddedDelegate != null);
                 aHelper.m_EntryAddedDelegate = handler;
-                // The helper is listed only after Advise succeeds, so an exception there leaves
-                // the list unchanged.
-                m_aEventSinkHelpers.Add(aHelper);
             }
             finally
             {
@@ -100,10 +134,17 @@
                     for (int i = 0; i < anEvCount; i++)
                     {
                         __FteBasicEntries_SinkHelper aHelper = (__FteBasicEntries_SinkHelper)m_aEventSinkHelpers[i];
-                        // The null check skips helpers that belong to the other three events, and
+                        // The null check skips helpers that serve only the other three events, and
                         // Equals matches on target and method.
                         if (((aHelper.m_EntryAddedDelegate != null && (aHelper.m_EntryAddedDelegate.Equals(handler)))))
                         {
+                            // A helper that still serves another event has to stay advised.
+                            if (IsShared(aHelper))
+                            {
+                                aHelper.m_EntryAddedDelegate = null;
+                                break;
+                            }
+
                             // Removing before the break keeps the index valid, because the loop
                             // ends right after this shift.
                             this.m_aEventSinkHelpers.RemoveAt(i);
@@ -148,15 +189,10 @@
                     this.Init();
                 }
 
-                __FteBasicEntries_SinkHelper aHelper = new __FteBasicEntries_SinkHelper();
-                int aHelperCookie = 0;
-                // A second add of the same handler still creates a separate helper and cookie, so
-                // it has to be removed twice.
-                this.m_ConnectionPoint.Advise(aHelper, out aHelperCookie);
-                aHelper.m_dwCookie = aHelperCookie;
-                // Only the EntryChanged field of this helper is filled.
+                // A second add of the same handler still goes to a separate helper, so it has to
+                // be removed twice.
+                __FteBasicEntries_SinkHelper aHelper = this.GetSinkHelper(h => h.m_EntryChangedDelegate != null);
                 aHelper.m_EntryChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(aHelper);
             }
             finally
             {
@@ -179,10 +215,15 @@
                     for (int i = 0; i < anEvCount; i++)
                     {
                         __FteBasicEntries_SinkHelper aHelper = (__FteBasicEntries_SinkHelper)m_aEventSinkHelpers[i];
-                        // Helpers for other events have a null EntryChanged delegate and are
-                        // passed over.
+                        // Helpers without an EntryChanged delegate are passed over.
                         if (((aHelper.m_EntryChangedDelegate != null && (aHelper.m_EntryChangedDelegate.Equals(handler)))))
                         {
+                            if (IsShared(aHelper))
+                            {
+                                aHelper.m_EntryChangedDelegate = null;
+                                break;
+                            }
+
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
 
@@ -222,16 +263,8 @@
                     this.Init();
                 }
 
-                __FteBasicEntries_SinkHelper aHelper = new __FteBasicEntries_SinkHelper();
-                int aHelperCookie = 0;
-                // The cookie from Advise is the only handle kept for this subscription and is what
-                // Unadvise needs.
-                this.m_ConnectionPoint.Advise(aHelper, out aHelperCookie);
-                aHelper.m_dwCookie = aHelperCookie;
-                // Only EntryDeleted is filled in, so the other three removes never match this
-                // helper.
+                __FteBasicEntries_SinkHelper aHelper = this.GetSinkHelper(h => h.m_EntryDeletedDelegate != null);
                 aHelper.m_EntryDeletedDelegate = handler;
-                m_aEventSinkHelpers.Add(aHelper);
             }
             finally
             {
@@ -253,10 +286,16 @@
                     for (int i = 0; i < anEvCount; i++)
                     {
                         __FteBasicEntries_SinkHelper aHelper = (__FteBasicEntries_SinkHelper)m_aEventSinkHelpers[i];
-                        // Only helpers created by add_EntryDeleted have this field set, and the
+                        // Only helpers filled by add_EntryDeleted have this field set, and the
                         // first one equal to the handler is chosen.
                         if (((aHelper.m_EntryDeletedDelegate != null && (aHelper.m_EntryDeletedDelegate.Equals(handler)))))
                         {
+                            if (IsShared(aHelper))
+                            {
+                                aHelper.m_EntryDeletedDelegate = null;
+                                break;
+                            }
+
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
 
@@ -296,13 +335,8 @@
                     this.Init();
                 }
 
-                __FteBasicEntries_SinkHelper aHelper = new __FteBasicEntries_SinkHelper();
-                int aHelperCookie = 0;
-                this.m_ConnectionPoint.Advise(aHelper, out aHelperCookie);
-                aHelper.m_dwCookie = aHelperCookie;
-                // Only StateChanged is set on this helper.
+                __FteBasicEntries_SinkHelper aHelper = this.GetSinkHelper(h => h.m_StateChangedDelegate != null);
                 aHelper.m_StateChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(aHelper);
             }
             finally
             {
@@ -324,10 +358,16 @@
                     for (int i = 0; i < anEvCount; i++)
                     {
                         __FteBasicEntries_SinkHelper aHelper = (__FteBasicEntries_SinkHelper)m_aEventSinkHelpers[i];
-                        // The null check filters out helpers for the other events before Equals
+                        // The null check filters out helpers without this delegate before Equals
                         // compares target and method.
                         if (((aHelper.m_StateChangedDelegate != null && (aHelper.m_StateChangedDelegate.Equals(handler)))))
                         {
+                            if (IsShared(aHelper))
+                            {
+                                aHelper.m_StateChangedDelegate = null;
+                                break;
+                            }
+
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
 
